The rule that lists a mail failure only once per distinct key is written out twice in SendMail, once for a single address and once for the whole list. It should exist in one place so the two cases cannot drift apart. Collected errors must stay exactly as they are.

Both catch blocks in SendMail end with the same steps: look up a key in sendMailErrorsMap, and if it is absent, add it to the map and append strLastError to sendMailErrors. The only real difference is the key. The inner block uses errPrefix + s, so it tracks each address separately, while the outer one uses errPrefix alone. The map and the list have to change together, and today that pairing is upheld by two hand-kept copies. A change to the filter in one copy could easily miss the other.

I move the check and the two additions into one private static method that takes the key and the message. It can be static because both collections are static. The message stays a parameter because the outer block logs msg but collects strLastError. That difference is easy to flatten by accident, so each call states what it stores. I considered replacing the pair with a single collection, but both are public and other code probably reads them, so their names, types and contents stay. The logging calls also stay in the catch blocks, since they run on every failure, whereas the filter only limits what is collected.

Take errPrefix "Audit" and s "ops". On the first failure the key "Auditops" is absent, so the map gains it and the list gains one message. On a second failure with the same pair, the key is found and neither collection changes, even if the message text differs. An outer failure with the same prefix uses the key "Audit", which is distinct, so it adds its own entry once. The new method gives the same results in all three cases.

A test should pin down those three cases: one entry after a repeated address failure, a separate entry for the outer failure, and the first message being the one that is kept. Because the collections are shared statics, such a test has to clear both of them beforehand.

@@ -95,13 +95,7 @@
                         Trace.TraceInformation(strLastError);
                         CEventLog.GetInstance().LogEvent(StringResources.LookupString(-151529288), strLastError);
 
-                        //this part of code filters similar email errors:
-                        if (!sendMailErrorsMap.ContainsKey(errPrefix + s))
-                        {
-                            sendMailErrorsMap.Add(errPrefix + s, true);
-                            sendMailErrors.Add(strLastError);
-                        }
-                        //end filter
+                        AddDistinctMailError(errPrefix + s, strLastError);
                         continue;
 
                     }
@@ -115,15 +109,19 @@
                 Trace.TraceInformation(msg, StringResources.LookupString(-151529288));
                 CEventLog.GetInstance().LogEvent(StringResources.LookupString(-151529288), msg);
 
-                //this part of code filters similar email errors:
-                if (!sendMailErrorsMap.ContainsKey(errPrefix))
-                {
-                    sendMailErrorsMap.Add(errPrefix, true);
-                    sendMailErrors.Add(strLastError);
-                }
-                //end filter
+                AddDistinctMailError(errPrefix, strLastError);
             }
             return iSent;
+        }
+
+        // Filters similar email errors: only the first message for each key is kept.
+        private static void AddDistinctMailError(string key, string message)
+        {
+            if (!sendMailErrorsMap.ContainsKey(key))
+            {
+                sendMailErrorsMap.Add(key, true);
+                sendMailErrors.Add(message);
+            }
         }
 
         private MailMessage CreateMessage()
